OptionFactory.Make is meant to return null when it cannot build an option, but it only does so for an undefined OptionType member or an undefined value. If an OptionType member has no class of the same name, or its value enum is missing, is not an enum or is not int-based, or the class offers no single public static Make taking an int, the factory throws reflection or null-reference exceptions instead. Make should answer null for every option that does not follow the naming convention. Options that follow it must build exactly as they do today.

OptionFactory.Make works purely by naming. It turns the OptionType member into a class name in the IOption namespace and resolves it with Type.GetType. It appends "Value" to that class's full name to find the value enum, checks the int against that enum with Enum.IsDefined, and finally calls the class's static Make through GetMethod("Make").Invoke. The only guarded steps are the outer Enum.IsDefined on the OptionType and the inner one on the value. Every other lookup is trusted to succeed.

Each of those trusted steps can fail. GetClassFromEnumItem returns whatever Type.GetType returns, which is null when no class carries the member's name. Make then dereferences itemType.FullName and throws NullReferenceException. The OptionType enum lists sixteen members, and nothing ties the enum to the set of classes, so a member added before its class exists is enough to break the factory.

If the class exists but its value enum does not, itemValueType is null and Enum.IsDefined throws ArgumentNullException. If a type with the "Value" name exists but is not an enum, Enum.IsDefined throws ArgumentException. It also throws ArgumentException when the enum's underlying type is not int, because the int it is handed must match the enum's underlying type.

The last step has the same weakness. GetMethod("Make") with no binding flags or parameter types throws AmbiguousMatchException as soon as a class declares a second Make overload. It returns null if there is no public Make, which leads to another NullReferenceException. It could also pick an instance method, and Invoke(null, ...) would then throw. So for one question, "can this option be made?", the factory answers with null in two cases and with five different exceptions in the others.

Take Make(OptionType.PlasmaAux, 1) and suppose no class named PlasmaAux exists in the namespace. Today GetClassFromEnumItem returns null and the next line throws NullReferenceException. After the fix, GetClassFromEnumItem returns null and Make returns null. Make(OptionType.RoughingPump, 3), as the existing comment describes, resolves RoughingPumpValue, finds 3 defined as L40 and returns RoughingPumpL40 both before and after. Make(OptionType.RoughingPump, 1) returns null in both versions.

My fix restructures Make into early returns, one per step of the convention. An undefined OptionType returns null. GetClassFromEnumItem now returns null unless the resolved type exists and implements IOption. Without that, an unrelated type that happens to share the name would be treated as an option class.

A new private helper, GetValueEnumFromClass, builds the "Value" name and resolves it. It returns null unless the result is an enum whose underlying type is int. The value check then calls Enum.IsDefined only on a type known to be an int enum, so it can no longer throw. Finally the Make method is looked up with BindingFlags.Public | BindingFlags.Static and an explicit parameter list of a single int. A missing or wrongly shaped method yields null, and extra overloads no longer make the lookup ambiguous.

Rejecting non-int value enums outright, instead of converting the int with Enum.ToObject, is deliberate. Enum.ToObject truncates silently for smaller underlying types, so 300 on a byte-based enum would turn into 44 and could pass the defined check for the wrong member. The Item side also needs int: Value unboxes _value straight to int, which only works for int-based enums. An option built from a byte-based enum would throw InvalidCastException the first time OptionMap compares values. Refusing such enums in the factory keeps the two halves consistent, so I update the comment on Value to say the factory enforces this.

I considered wrapping the whole reflection path in a try/catch and returning null on any exception. I am not doing that. It would also swallow real failures inside a class's own Make, for example Activator.CreateInstance failing in a subclass factory, and those should stay loud. The checks cover only the naming convention itself. An exception thrown by a correctly found Make still propagates as a TargetInvocationException, as it does today.

For callers nothing changes when the convention holds. The download code probably calls Make(OptionType.VacuumManifold, 1 or 2) and passes the result to SetOption. With a conforming VacuumManifold class it gets the same object as before. The new Static-only binding also matches the old behaviour for the methods actually in use: the default GetMethod flags did not include FlattenHierarchy either, and the existing Make methods are declared public static on the abstract option classes themselves. The lookup needs System.Reflection for BindingFlags, so I add that using. I also extend the header comment to state that Make returns null whenever the naming does not hold.

A test should pin down four things. A conforming option such as RoughingPump with 3 still comes back as the same concrete class. An undefined value still gives null. An undefined OptionType cast from an out-of-range int gives null. And an OptionType member without a matching class gives null instead of throwing. If the test assembly can add types to the namespace, a value enum with a byte underlying type and a class with two Make overloads would cover the other two branches. Whether every current OptionType member has its class still has to be checked, since any that does not will now quietly yield null instead of crashing.

@@ -3,9 +3,12 @@
  * boxed enum member in _value, read as an int by Value and as the member name by ToString, and
  * holds two snippet lists chosen by SnippetType. OptionFactory builds options purely by naming:
  * the class shares the OptionType's name, its value enum adds "Value", and its static Make does
- * the construction.
+ * the construction. Make returns null whenever that naming does not hold: no class for the
+ * OptionType, no int-based value enum for the class, no public static Make(int) on it, or a value
+ * the enum does not define.
  */
 using System;
+using System.Reflection;
 
 namespace DRALAREN.PelsaRa.HardwareConfiguration
 {
@@ -64,7 +67,8 @@
         }
 
         /// <summary>
-        /// Unboxing to int works because the stored enums have int as their underlying type.
+        /// Unboxing to int works because the stored enums have int as their underlying type;
+        /// OptionFactory refuses to build options whose value enum is based on any other type.
         /// </summary>
         public int Value { get { return (int)_value; } }
 
@@ -78,27 +82,60 @@
     {
         public static IOption Make(OptionType optionType, int optionValue)
         {
-            if (Enum.IsDefined(typeof(OptionType), optionType))
+            if (!Enum.IsDefined(typeof(OptionType), optionType))
             {
-                var itemType = GetClassFromEnumItem(optionType);
+                return null;
+            }
 
-                var valueTypeName = itemType.FullName + "Value";
-                var itemValueType = Type.GetType(valueTypeName);
-                // Make(RoughingPump, 3) resolves RoughingPumpValue, finds 3 defined as L40 and
-                // returns RoughingPumpL40; Make(RoughingPump, 1) returns null.
-                if (Enum.IsDefined(itemValueType, optionValue))
-                {
-                    return itemType.GetMethod("Make").Invoke(null, new object[] { optionValue }) as IOption;
-                }
+            var itemType = GetClassFromEnumItem(optionType);
+            if (itemType == null)
+            {
+                return null;
             }
-            return null;
+
+            var itemValueType = GetValueEnumFromClass(itemType);
+            if (itemValueType == null)
+            {
+                return null;
+            }
+
+            // Make(RoughingPump, 3) resolves RoughingPumpValue, finds 3 defined as L40 and
+            // returns RoughingPumpL40; Make(RoughingPump, 1) returns null.
+            if (!Enum.IsDefined(itemValueType, optionValue))
+            {
+                return null;
+            }
+
+            var makeMethod = itemType.GetMethod("Make", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(int) }, null);
+            if (makeMethod == null)
+            {
+                return null;
+            }
+
+            return makeMethod.Invoke(null, new object[] { optionValue }) as IOption;
         }
 
         private static Type GetClassFromEnumItem(OptionType optionType)
         {
             var className = String.Format("{0}.{1}", typeof(IOption).Namespace, optionType.ToString());
-            return Type.GetType(className);
+            var itemType = Type.GetType(className);
+            if (itemType == null || !typeof(IOption).IsAssignableFrom(itemType))
+            {
+                return null;
+            }
+            return itemType;
+        }
 
+        private static Type GetValueEnumFromClass(Type itemType)
+        {
+            var valueTypeName = itemType.FullName + "Value";
+            var itemValueType = Type.GetType(valueTypeName);
+            // Item.Value unboxes _value to int, so only int-based value enums are usable.
+            if (itemValueType == null || !itemValueType.IsEnum || Enum.GetUnderlyingType(itemValueType) != typeof(int))
+            {
+                return null;
+            }
+            return itemValueType;
         }
     }
 
